The tests for loading a "TIN_" table only ever use a file of two rows by two fields, one of them the row of field names. With a square table that small, a loader that mixes up the row and field counts, or steps wrongly from one data row to the next, still passes. Tables of several data rows should be covered, with every row checked for its own values, and so should a table that holds field names and no data. The existing single-row test must go on checking what it checks now.

The helper TinFile builds exactly one table. It writes the "TIN_" mark, then two counts that are both 2, then four cells: two string cells for the field names and a single data row holding 7f and 2.5f. It takes no arguments, so a test that wants any other shape has to write the bytes out again by hand.

The weakness lies in the shape. The two counts are equal, so nothing built on this file can tell which of them the loader takes for rows. With only one data row, nothing can show either whether the loader moves correctly from one data row to the next, because there is no next one.

An example makes this concrete. Number the cells of the present file from 0: the names are cells 0 and 1, the data row is cells 2 and 3. A loader that finds a cell as row times field count plus field looks for row 1, field 0 at cell 2 and gets 7. If it swaps the two counts, it still multiplies by 2, still lands on cell 2 and still gets 7. RowCount is 2 either way, which is what the present test expects.

Now take three data rows: 7 and 2.5f, 8 and 0.25f, 12 and 40f. The file then has four rows of two fields. Row 1, field 0 is still cell 2 and gives 7 when the counts are read properly. With the counts swapped the step becomes 4, so the same lookup lands on cell 4 and gives 8, and RowCount comes out as 2 instead of 4. Both mistakes now fail plainly, and the values point at the row that was read in error.

I want the helper to take its data rows as arguments rather than write a second builder beside it. The mark, the name cells and the string buffer are the same for every such file, and only the data rows and the first count differ. A params array of id and hp pairs keeps each call on one line and puts the values next to the assertions that expect them. The row count follows from the array as one plus its length, so a caller cannot make the header disagree with the cells. An option for arbitrary fields would also need the string buffer and its offsets to be computed, which is more machinery than this gap calls for.

The existing test has to pass its row explicitly, since a call with no arguments now means a table without data. Handing it 7 and 2.5f gives the same bytes as before: the counts are 2 and 2, the id goes out as a float behind the valueInt type byte, and hp follows behind valueFloat. Its expected RowCount of 2 therefore stands. I cast the id to float when writing it, because a bare int would pick the Int32 overload of BinaryWriter and put different bytes in the cell.

The call with no arguments is a useful case of its own. It yields one row of two fields, so RowCount should be 1 and both names should still be readable from row 0. That is the smallest table that still makes sense, and its counts are unequal too. I read the names by position there and leave the name lookup out, since the point is only that the header row survives without any data after it.

For the larger table I check every data row by field name, so a slip that first shows in the second or third row is caught. I also read the very last cell by position, row 3, field 1, which should be 40f. The numbers are all different and exactly representable as floats, so equality is safe and a misplaced read cannot match by luck.

One assumption goes into this: the header holds the row count first and the field count second. The helper's comment speaks of rows by fields in that order, so the loader probably reads them so, but the square file never proves it. The new test is what has to confirm it. I also spell the order out in the comment, which would otherwise go on describing a fixed two-by-two file.

@@ -24,18 +24,22 @@
         Assert.ThrowsAny<Exception>(() => db.OnDeserializeReady("[{\"key\":3,"));
     }
 
-    // A "TIN_" file: 2 rows x 2 fields, each cell a type byte and a float; row 0 holds the field names as
-    // offsets into the string buffer (Int32 length, 3 pad bytes, UTF-8).
-    static byte[] TinFile()
+    // A "TIN_" file: the row count, the field count (2), then the cells, each a type byte and a float; row 0
+    // holds the field names as offsets into the string buffer (Int32 length, 3 pad bytes, UTF-8), and the
+    // given data rows follow it from row 1 on.
+    static byte[] TinFile(params (int id, float hp)[] dataRows)
     {
         MemoryStream ms = new MemoryStream();
         BinaryWriter w = new BinaryWriter(ms);
         w.Write(Encoding.UTF8.GetBytes("TIN_"));
-        w.Write(2); w.Write(2);
+        w.Write(1 + dataRows.Length); w.Write(2);
         w.Write((byte)BinaryArrayTable.ENValueType.valueString); w.Write(0f);
         w.Write((byte)BinaryArrayTable.ENValueType.valueString); w.Write(9f);
-        w.Write((byte)BinaryArrayTable.ENValueType.valueInt); w.Write(7f);
-        w.Write((byte)BinaryArrayTable.ENValueType.valueFloat); w.Write(2.5f);
+        foreach ((int id, float hp) in dataRows)
+        {
+            w.Write((byte)BinaryArrayTable.ENValueType.valueInt); w.Write((float)id);
+            w.Write((byte)BinaryArrayTable.ENValueType.valueFloat); w.Write(hp);
+        }
         byte[] strings = { 2, 0, 0, 0, 0, 0, 0, (byte)'i', (byte)'d', 2, 0, 0, 0, 0, 0, 0, (byte)'h', (byte)'p' };
         w.Write(strings.Length); w.Write(strings);
         return ms.ToArray();
@@ -45,13 +49,40 @@
     public void BinaryArrayTableLoadsCellsAndFindsFieldsByName()
     {
         BinaryArrayTable t = new BinaryArrayTable();
-        Assert.True(t.Load(TinFile()));
+        Assert.True(t.Load(TinFile((7, 2.5f))));
         t.CacheFieldNameFieldIndex();
         Assert.Equal(2, t.RowCount);
         Assert.Equal("hp", t.GetString(0, 1));
         Assert.Equal(7, t.GetInt(1, "id"));
         Assert.Equal(2.5f, t.GetFloat(1, "hp"));
         Assert.Equal(string.Empty, t.GetString(1, "id"));   // not a string cell
+    }
+
+    // More rows than fields, so that swapped counts or a wrong step between rows cannot pass.
+    [Fact]
+    public void BinaryArrayTableReadsEachDataRowFromItsOwnCells()
+    {
+        BinaryArrayTable t = new BinaryArrayTable();
+        Assert.True(t.Load(TinFile((7, 2.5f), (8, 0.25f), (12, 40f))));
+        t.CacheFieldNameFieldIndex();
+        Assert.Equal(4, t.RowCount);
+        Assert.Equal(7, t.GetInt(1, "id"));
+        Assert.Equal(2.5f, t.GetFloat(1, "hp"));
+        Assert.Equal(8, t.GetInt(2, "id"));
+        Assert.Equal(0.25f, t.GetFloat(2, "hp"));
+        Assert.Equal(12, t.GetInt(3, "id"));
+        Assert.Equal(40f, t.GetFloat(3, "hp"));
+        Assert.Equal(40f, t.GetFloat(3, 1));   // the last cell, by position
+    }
+
+    [Fact]
+    public void BinaryArrayTableWithoutDataRowsStillHoldsItsFieldNames()
+    {
+        BinaryArrayTable t = new BinaryArrayTable();
+        Assert.True(t.Load(TinFile()));
+        Assert.Equal(1, t.RowCount);
+        Assert.Equal("id", t.GetString(0, 0));
+        Assert.Equal("hp", t.GetString(0, 1));
     }
 
     // A "BAT_" file: each cell four 4-byte values, an Int32, a float, the Int32 string offset and the type.
